The application log is called from background handlers, such as process output callbacks and error callbacks, as well as from the UI thread, but its shared state is not safe under concurrent use. Two threads reporting the same error at once can both write the full JSON and both copy it to the error file. The line counter can lose increments. Changing the log path while another thread writes can send a line to one path and its error copy to another. The throttling, counting and file switching should behave correctly when several threads log at once, with no change to the output format.

The logger keeps everything in statics: the two rolling files, a dictionary of error hashes with the time each was last accepted, an LRU cache of hashes already copied to the error file, and an integer that counts written lines. Callers reach it from several threads. Setup code logs the server process's output and error data from its data-received callbacks, and the wizard passes WriteError as an error callback into DynamicSettings. So WriteError and WriteInfo really do run concurrently. Today none of the multi-step decisions in this class are atomic.

The clearest gap is in WriteError. It calls TryGetValue on _errors to decide whether the hash is new. Then it compares the stored time with now. Then it stores the new time, and later it checks and sets _loggedErrors. Each call on the ConcurrentDictionary is safe by itself, but the sequence is not. Take two threads that both report the same exception for a hash H that has not been seen since the last clear. Both find no entry, so writeToEntry is true for both. Both store now. Both will probably find H missing from _loggedErrors. The result is two full-JSON lines in the main file and two copies in the error file, when the design promises one full line followed by drops for ten seconds. The LruCache is probably not a concurrent type either, and here it is read and written with no guard at all.

The counter has the same problem. Write does _entryCounter++ after each line. That is a read, an add and a store, so two threads can lose an increment. WriteError also reads the counter, resets it to zero and clears _errors, and another thread can interleave with that. Lost increments only delay the clear. But resetting and clearing while another thread is between its TryGetValue and its store means the throttle map can be emptied in the middle of a decision.

The third gap is the file pair. The FilePath setter assigns _file and then, as a separate step, _errorFile. Write reads _file for the main line and then _errorFile for the copy. The static constructor points at ManicTime.log in the local application data folder, and the wizard later calls Initialize with Wizard.log under the temp directory. If an error is written during that switch, the main line can go to the new Wizard.log while the copy goes to the old ManicTime.Errors.log. The reverse can happen too. Nothing ties the two fields together.

I want the output of every single-threaded run to stay byte for byte the same. The line format, the ten-second window, the 1,000-line clear, the 1,000-entry LRU and the ".Errors" naming all stay as they are. Only the way shared state is read and updated changes.

For the throttle I will move the whole decision into one private method that runs under a dedicated lock. Inside that lock it clears the map when the counter has reached 1,000, looks up the hash, applies the Duration comparison, refreshes the time, and checks and marks the LRU entry. The method returns whether the error is accepted, and hands back writeToEntry and writeToErrorLog through out parameters. The hash is computed from the JSON before the lock, because it is pure and may be the slowest step. The time is now taken inside the lock, so accepted times reach _errors in the order the decisions are made. Because every access to _errors now happens under that lock, I can make it a plain Dictionary. Keeping a ConcurrentDictionary would suggest a lock-free design that is not what actually protects it. _namedDebugLogs stays a ConcurrentDictionary. Its accesses are single calls, and it works fine as it is.

I considered a lock-free option, such as AddOrUpdate with a factory that returns the old or new time. I dropped it because the decision spans two structures, the hash map and the LRU cache, plus the counter reset. Making all three agree without a lock would mean compare-and-swap loops that are harder to read than one short critical section. Errors are rare compared with info lines, so contention on this lock is not a concern.

The counter moves to Interlocked. Write increments it with Interlocked.Increment. The decision method reads it with Volatile.Read and resets it with Interlocked.Exchange while it holds the throttle lock. The reset still races with increments from Write, which happens outside that lock. An increment between the read and the exchange is simply lost. That is harmless, because the counter only decides roughly when to forget old hashes. The map is cleared only under the lock, which is what matters.

For the files, I will bundle the main and error RollingFile into one small private nested class, built together from one path, and keep a single volatile reference to it. The FilePath setter builds a new pair and assigns it in one store. The getter reads the main file's path, as it does now. Write reads the reference once into a local and uses that local for both the main line and the copy, so a line and its copy always land in the same pair. The path derivation stays the same expression: directory, file name without extension, ".Errors", then the extension. So "dir\app.log" still gives "dir\app.Errors.log", and the main file is still constructed before the error file.

I will also serialise the actual writes with a second lock. It is probably not guaranteed that RollingFile tolerates concurrent WriteLine calls, and even if it does, the main line and its error copy should not be split by another thread's line. The lock covers only the two WriteLine calls and the increment. Formatting happens before it. The lock sits inside the existing try, so a throwing WriteLine still releases the lock and is still swallowed. A failed main write still skips both the counter and the copy, so the existing comment stays true.

I have to avoid deadlock. The throttle method holds its lock only while it touches in-memory structures and never calls Write. Write takes only the write lock. No thread ever holds one lock while waiting for the other, so there is no ordering problem.

Here are two examples. First, two threads call WriteError with the same exception at almost the same instant, with H unseen. Today both lines can read "Error H ExceptionLogEntry {json}", and the error file can get two copies. After the change, the first thread to take the lock is accepted with writeToEntry and writeToErrorLog both true. The second finds H stored a few milliseconds earlier, sees a Duration under ten seconds, and returns false, so it writes nothing. Second, the same error at t and then at t+15 s on one thread behaves exactly as before. The first occurrence writes full JSON and one copy. The repeat writes the hash only, and since H is still in the LRU it is not copied again.

The file header comment should say how the shared state is protected, and the field comments should say which lock guards which field. The WriteError comments about the counter and the Duration check move with the logic into the new method. A test should call WriteError with one value from many threads at once and assert exactly one full-JSON line and at most one error-file line. A second test should set FilePath repeatedly while other threads write errors, and assert that every error-file line also appears in the main file of the same pair.

@@ -5,13 +5,17 @@
  * above LoggingLevel and swallows failures while writing. Errors are keyed by a hash of their
  * JSON. A repeat within ten seconds is dropped, and a later repeat is written with its hash but
  * without its JSON body. A hash is copied to the error file only when the LRU cache does not
- * already hold it. All state is static and shared by the whole process.
+ * already hold it. All state is static and shared by the whole process, so the throttle decision
+ * is made under one lock, the two rolling files are swapped together as one pair, and lines are
+ * written one at a time so a line and its error-file copy are never split by another thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -29,23 +33,22 @@
             LoggingLevel = LogEntryType.Info;
         }
 
-        private static RollingFile _file;
-        private static RollingFile _errorFile;
+        /// <summary>
+        /// The main and error files as one unit. It is replaced by a single assignment, and Write
+        /// reads it once per line, so a line and its error copy always go to the same pair.
+        /// </summary>
+        private static volatile LogFiles _files;
 
         public static LogEntryType LoggingLevel { get; set; }
 
         /// <summary>
-        /// The setter replaces both rolling files, deriving the error file from the main one. For
-        /// example, "dir\app.log" gives "dir\app.Errors.log".
+        /// The setter replaces both rolling files at once, deriving the error file from the main
+        /// one. For example, "dir\app.log" gives "dir\app.Errors.log".
         /// </summary>
         public static string? FilePath
         {
-            get => _file.FilePath;
-            set
-            {
-                _file = new RollingFile(value);
-                _errorFile = new RollingFile(Path.Combine(Path.GetDirectoryName(value), Path.GetFileNameWithoutExtension(value) + ".Errors" + Path.GetExtension(value)));
-            }
+            get => _files.Main.FilePath;
+            set => _files = new LogFiles(value);
         }
 
         /// <summary>
@@ -61,15 +64,28 @@
         }
 
         /// <summary>
+        /// Guards _errors, _loggedErrors and the reset of _entryCounter, so that deciding whether
+        /// an error is written is one step for all threads.
+        /// </summary>
+        private static readonly object _errorsLock = new();
+        /// <summary>
+        /// Serialises writes, so a main line and its error-file copy are written together.
+        /// </summary>
+        private static readonly object _writeLock = new();
+        /// <summary>
         /// Maps each error hash to the time it was last accepted, for the ten-second throttle. It
-        /// is cleared once _entryCounter reaches 1,000.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> _errors = new();
+        /// is cleared once _entryCounter reaches 1,000. Used only under _errorsLock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _errors = new();
         /// <summary>
         /// Remembers up to 1,000 hashes already copied to the error file. A hash that has been
-        /// evicted is copied again.
+        /// evicted is copied again. Used only under _errorsLock.
         /// </summary>
         private static readonly LruCache<string, bool> _loggedErrors = new(1_000);
+        /// <summary>
+        /// Counts written lines. Always updated through Interlocked, because Write increments it
+        /// outside _errorsLock.
+        /// </summary>
         private static int _entryCounter;
 
         private static readonly TimeSpan MinTimeBetweenErrors = TimeSpan.FromSeconds(10);
@@ -107,41 +123,59 @@
             var entry = JsonSerialize(value);
             var jsonEntry = entry.Item2;
 
-            // _entryCounter counts every line Write has written at any level. At 1,000 the
-            // throttle map is cleared, so each hash becomes unseen again and its next occurrence
-            // is logged with its full JSON.
-            if (_entryCounter >= 1_000)
-            {
-                _entryCounter = 0;
-                _errors.Clear();
-            }
-
+            // The hash depends only on the JSON, so it is computed before taking the lock.
             var hash = ApplicationLogHashHelper.GetHash(jsonEntry);
 
-            var now = DateTime.UtcNow;
-            // writeToEntry is true only for a hash not seen since the last clear. Only in that
-            // case is the JSON body appended to the line.
-            var writeToEntry = !_errors.TryGetValue(hash, out var lastErrorTime);
-
-            if (!writeToEntry)
-            {
-                // Duration makes the check independent of the order of the two times. For an error
-                // at t, a repeat at t+5 s is dropped (5 < 10); a repeat at t+15 s is written with
-                // its hash only.
-                if ((lastErrorTime - now).Duration() < MinTimeBetweenErrors)
-                    return;
-            }
-
-            // The time is refreshed on every accepted repeat, so the ten seconds count from the
-            // last accepted occurrence, not the first.
-            _errors[hash] = now;
-
-            var writeToErrorLog = !_loggedErrors.ContainsKey(hash);
-            _loggedErrors[hash] = true;
+            if (!TryAcceptError(hash, out var writeToEntry, out var writeToErrorLog))
+                return;
 
             // The hash stays in every error line, so short repeat lines can be matched to the
             // first line that carries the full JSON.
             Write(LogEntryType.Error, hash, entry.Item1, (writeToEntry ? " " + jsonEntry : string.Empty), writeToErrorLog);
+        }
+
+        /// <summary>
+        /// Decides under _errorsLock whether an error with the given hash is written. It reports
+        /// whether the JSON body goes on the line and whether the line is copied to the error file.
+        /// Two threads reporting the same new error at once get one full line between them.
+        /// </summary>
+        private static bool TryAcceptError(string hash, out bool writeToEntry, out bool writeToErrorLog)
+        {
+            lock (_errorsLock)
+            {
+                // _entryCounter counts every line Write has written at any level. At 1,000 the
+                // throttle map is cleared, so each hash becomes unseen again and its next
+                // occurrence is logged with its full JSON. An increment that races with the reset
+                // is lost, which only delays the next clear.
+                if (Volatile.Read(ref _entryCounter) >= 1_000)
+                {
+                    Interlocked.Exchange(ref _entryCounter, 0);
+                    _errors.Clear();
+                }
+
+                var now = DateTime.UtcNow;
+                // writeToEntry is true only for a hash not seen since the last clear. Only in that
+                // case is the JSON body appended to the line.
+                writeToEntry = !_errors.TryGetValue(hash, out var lastErrorTime);
+                writeToErrorLog = false;
+
+                if (!writeToEntry)
+                {
+                    // Duration makes the check independent of the order of the two times. For an
+                    // error at t, a repeat at t+5 s is dropped (5 < 10); a repeat at t+15 s is
+                    // written with its hash only.
+                    if ((lastErrorTime - now).Duration() < MinTimeBetweenErrors)
+                        return false;
+                }
+
+                // The time is refreshed on every accepted repeat, so the ten seconds count from
+                // the last accepted occurrence, not the first.
+                _errors[hash] = now;
+
+                writeToErrorLog = !_loggedErrors.ContainsKey(hash);
+                _loggedErrors[hash] = true;
+                return true;
+            }
         }
 
         public static void WriteInfo(object value)
@@ -222,21 +256,47 @@
             if (level > LoggingLevel)
                 return;
 
+            // The pair is read once, so a concurrent FilePath change cannot send the line to one
+            // path and its error copy to another.
+            var files = _files;
+
             // Any exception from formatting or writing stops here. If the main write fails,
             // neither the counter nor the error-file copy happens.
             try
             {
                 string line = ApplicationLogLineFormatter.FormatLine(level, hash, entryType.Name, entry);
-                _file.WriteLine(line);
-
-                _entryCounter++;
-
-                if (writeToErrorLog)
-                    _errorFile.WriteLine(line);
+
+                // One writer at a time, so no other line lands between a line and its copy. The
+                // lock is released even when a write throws.
+                lock (_writeLock)
+                {
+                    files.Main.WriteLine(line);
+
+                    Interlocked.Increment(ref _entryCounter);
+
+                    if (writeToErrorLog)
+                        files.Errors.WriteLine(line);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The main rolling file and its ".Errors" companion, built together from one path.
+        /// </summary>
+        private sealed class LogFiles
+        {
+            public LogFiles(string? filePath)
+            {
+                Main = new RollingFile(filePath);
+                Errors = new RollingFile(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + ".Errors" + Path.GetExtension(filePath)));
+            }
+
+            public RollingFile Main { get; }
+
+            public RollingFile Errors { get; }
         }
     }
 }
